On the platinum exchange screen, a player can agree to one amount and receive another. ExchangeRate and Packets may be assigned again while the screen or its confirmation dialog is open. The buttons then show old figures, and confirming credits MoneyGame at a rate the dialog never showed.

An exchange should go through only on the terms shown on the button and in the dialog. If the rate has changed or the amount is no longer offered, pressing the button or confirming must exchange nothing, send nothing and leave the player on this screen with up-to-date buttons.

The screen reads ExchangeRate at three separate moments. The caption multiplies nominal by it when the button is built, the click handler multiplies by it again to fill the confirmation dialog, and exchange multiplies by it a third time when it credits MoneyGame. Nothing ties these three readings together. They agree only as long as the property holds the same value from the time the grid is drawn until the player confirms.

That assumption is not safe. ExchangeRate and Packets are plain settable properties on a singleton, and PacketBankExchangeRate assigns both on that shared instance. Nothing in the properties stops that from happening while the player is looking at the grid or at the dialog. The screen neither notices the new values nor redraws itself, so the old captions stay up while the arithmetic behind them has moved on.

Take a rate of 100 and a packet of 5. The caption is built from 500 and the dialog is opened with 500. If the rate becomes 80 while the dialog is open, the present exchange computes 5 * 80 and adds 400 to MoneyGame, so the player confirms 500 and gets 400. If the rate changes before the click instead, the button still says 500 while the dialog says 400. The second case is milder, since the dialog is at least right, but it has the same cause.

Packets has the matching problem. Suppose the amounts are 5, 10 and 20, and a new table offers only 5 and 15. The old button for 10 is still on screen, its handler still holds nominal 10, and confirming sends 10 through sendChangePlata. The server probably refuses an amount it no longer lists, but by then the local MoneyGame has already been raised and the location screen is being opened.

The obvious small remedy is to remember the quoted rate and credit with it regardless. I reject that, because the request carries only the nominal. The server cannot learn which rate the player saw, and it presumably applies its own current one. Crediting 500 locally while the server grants 400 would just move the disagreement from the dialog to the balance. Sending the rate along would change the protocol, which a screen has no business doing.

So the right rule is that an exchange proceeds only if its terms are still the current ones. Each button carries the rate its caption was built with, and that same number goes to the dialog and on to exchange. Before opening the dialog, and again before crediting, I compare the carried rate with ExchangeRate and check that the nominal is still among Packets. A small helper, isCurrentOffer, answers both questions, so the two checks cannot drift apart.

I compare values and not the array reference. The assigning code may well hand over a fresh array with identical contents, and a reference test would then refuse an exchange whose terms have not changed at all. With the value test, the same table arriving twice is invisible to the player: the rate is equal, the amount is found, and the confirmation goes through as it does today.

When the check fails, the player needs to see the new figures, otherwise the next press would fail in just the same way. I considered calling show again, but that goes through the base class and possibly the screen history, and the not-enough-money dialog relies on going back to the previous screen. Rebuilding only the buttons avoids that. The part of create that measures and lays out the grid becomes createButtons, and refreshButtons destroys the old buttons and calls it again on the same panel.

For this the screen has to remember the panel object, the size it was created for and the buttons it has placed. The list is cleared each time the grid is built, so opening the screen again does not leave references to buttons from an earlier panel. Object.Destroy takes effect at the end of the frame, which matters because a refresh can run inside the click handler of one of the very buttons being destroyed. The old and new buttons may overlap for that one frame, which I accept.

I also thought about asking again at once, by opening a second confirmation dialog from within exchange. That depends on whether the message box closes itself before or after it runs its action; if it is after, the new dialog would vanish immediately. Returning to a refreshed grid does not stack one dialog on another. It does rely on the box closing itself on confirmation, which is probably so but should be checked in the running game, since today the location screen always follows.

With the new lines, the first example plays out differently. The dialog opens with 500, the rate becomes 80, and on confirmation exchange finds 100 against 80, leaves MoneyGame alone, sends nothing and rebuilds the grid, where the packet of 5 is now captioned from 400. Pressing it opens a dialog for 400, and confirming adds 400. In the second example, pressing the withdrawn 10 opens no dialog and the grid comes back with 5 and 15.

One visible consequence is that a press on an outdated button now redraws the prices and needs a second press, where today it goes straight to a dialog. The check sits ahead of the balance comparison, so an outdated amount that is also too large refreshes the grid first and does not show the not-enough-money dialog. That order seems right to me, as there is no point telling a player they cannot afford something that is no longer on offer. The strict comparison with MoneyReal is untouched.

Some limits remain. If the table changes on the server but has not reached the client yet, the screen cannot know, and the two sides can still differ for a moment. If only new amounts are added, the existing buttons stay valid and the additions appear at the next refresh or the next opening. I could redraw from the property setters instead, but that would touch the interface from whatever context does the assigning, and with two separate assignments it could draw a half-updated table.

Tests should pin the confirm path first: build at rate 100, press 5, set the rate to 80, confirm, and expect MoneyGame unchanged, no request sent and a button captioned from 400. A second case withdraws the amount at an unchanged rate, once before the press and once while the dialog is open. A third reassigns an equal rate and a new array with the same amounts, and expects 500 credited and nominal 5 sent, which guards against refusing too eagerly.

@@ -2,17 +2,27 @@
  * Converts the player's real-currency balance into game money at ExchangeRate, with one button per
  * amount in Packets laid out in a three-column grid. ExchangeRate and Packets are assigned from
  * outside and must be set before show, because create loops over Packets and each caption
- * multiplies by the rate. A click compares the amount with UserState.MoneyReal. If the amount is
- * larger, a dialog offers to go back to the previous screen; otherwise a confirmation dialog is
- * shown whose action is exchange. exchange adds to MoneyGame locally, calls updateMoney, sends the
- * nominal to the server and then opens the location screen.
+ * multiplies by the rate. Both can be assigned again while the screen is open, so every button
+ * keeps the rate its caption was built with. A click or a confirmation whose rate or amount is no
+ * longer current exchanges nothing and rebuilds the buttons from the current values.
+ * Otherwise a click compares the amount with UserState.MoneyReal. If the amount is larger, a dialog
+ * offers to go back to the previous screen; if not, a confirmation dialog is shown whose action is
+ * exchange. exchange adds to MoneyGame locally, calls updateMoney, sends the nominal to the server
+ * and then opens the location screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenBankPlatExchange : ScreenParent
 {
     private Style textStyle;
 
+    // Kept so that refreshButtons can rebuild the grid in place: the object holding the buttons,
+    // the size the screen was created for, and the buttons currently on it.
+    private GameObject gridParent;
+    private GSize gridSize;
+    private readonly List<GameObject> priceButtons = new List<GameObject>();
+
     private static readonly ScreenBankPlatExchange _instance = new ScreenBankPlatExchange();
 
     public static ScreenBankPlatExchange Instance
@@ -22,6 +32,8 @@
 
     /// <summary>
     /// Game money granted per unit of real money. With a rate of 100, a packet of 5 yields 500.
+    /// If this or Packets changes while the screen is open, buttons that no longer match are
+    /// rebuilt when one of them is pressed or its exchange is confirmed.
     /// </summary>
     public int ExchangeRate { get; set; }
     /// <summary>
@@ -66,6 +78,17 @@
         // The panel is centered, so the button coordinates below are relative to the middle of the
         // screen.
         ScreenUtils.setPosition(panel.gameObject, UIWidget.Pivot.Center);
+
+        gridParent = panel.gameObject;
+        gridSize = gSize;
+        createButtons(gSize);
+    }
+
+    private void createButtons(GSize gSize)
+    {
+        // The rate is read once, so all captions of one grid are built from the same value.
+        int rate = ExchangeRate;
+        priceButtons.Clear();
 
         int w, h, axisX;
         int paddingW, paddingH;
@@ -101,16 +124,34 @@
             int x = axisX + (priceIndex % 3) * paddingX;
             int y = paddingY - (priceIndex / 3) * paddingH;
             priceIndex++;
-            addPriceButton(panel.gameObject, x, y, w, h, price);
-        }
-    }
-
-    private void addPriceButton(GameObject parent, int x, int y, int w, int h, int nominal)
-    {
-        // The caption has two lines built with formatMoney: the first passes nominal *
-        // ExchangeRate in the second argument, and the second passes nominal in the first
-        // argument.
-        string title = FormatUtils.formatMoney(0, nominal * ExchangeRate) + "\n" + FormatUtils.formatMoney(nominal, 0);
+            addPriceButton(gridParent, x, y, w, h, price, rate);
+        }
+    }
+
+    private void refreshButtons()
+    {
+        // Destroy takes effect at the end of the frame, so this may run inside the click handler
+        // of one of the buttons being replaced.
+        foreach (GameObject priceButton in priceButtons)
+        {
+            Object.Destroy(priceButton);
+        }
+
+        createButtons(gridSize);
+    }
+
+    private bool isCurrentOffer(int nominal, int rate)
+    {
+        // Values are compared, not the array itself, so assigning an equal table again does not
+        // invalidate what the player was shown.
+        return rate == ExchangeRate && System.Array.IndexOf(Packets, nominal) >= 0;
+    }
+
+    private void addPriceButton(GameObject parent, int x, int y, int w, int h, int nominal, int rate)
+    {
+        // The caption has two lines built with formatMoney: the first passes nominal * rate in the
+        // second argument, and the second passes nominal in the first argument.
+        string title = FormatUtils.formatMoney(0, nominal * rate) + "\n" + FormatUtils.formatMoney(nominal, 0);
         ImageButtonControl butt = ScreenUtils.addImageSlicedButton(parent,
                                                                    "product",
                                                                    "a1_button-scale",
@@ -124,8 +165,17 @@
 
         // z = -1 places the button at a different depth from the panel at 0.
         butt.gameObject.transform.localPosition = new Vector3(x, y, -1);
+        priceButtons.Add(butt.gameObject);
         butt.button.addClickEvent(() =>
         {
+            // The caption is out of date if the rate has changed or the amount was withdrawn. The
+            // player gets the current prices first and can then choose again.
+            if (!isCurrentOffer(nominal, rate))
+            {
+                refreshButtons();
+                return;
+            }
+
             // The comparison is strict, so an amount equal to the balance is allowed through to
             // the exchange dialog.
             if (nominal > UserState.Instance.MoneyReal)
@@ -134,16 +184,27 @@
             }
             else
             {
-                ScreenMsgBox.showPlatinumExchangeDialog(nominal, nominal * ExchangeRate, exchange);
+                ScreenMsgBox.showPlatinumExchangeDialog(nominal,
+                                                        nominal * rate,
+                                                        confirmed => exchange(confirmed, rate));
             }
         });
     }
 
-    private void exchange(int nominal)
-    {
+    private void exchange(int nominal, int rate)
+    {
+        // The terms can change while the dialog is open. The server receives only the nominal, not
+        // the rate, so an outdated quote cannot be honoured: nothing is credited or sent, and the
+        // player is left with the current prices.
+        if (!isCurrentOffer(nominal, rate))
+        {
+            refreshButtons();
+            return;
+        }
+
         // MoneyGame is credited locally before the request is sent, and updateMoney then refreshes
-        // the display. The server receives only the nominal, not the rate.
-        UserState.Instance.MoneyGame += nominal * ExchangeRate;
+        // the display.
+        UserState.Instance.MoneyGame += nominal * rate;
         updateMoney();
         NetworkManagerAsync.instance.sendChangePlata(nominal);
         ScreenLocation.Instance.show(ScreenManager.Instance);
